MultiClickProtect uses the same fixed value, 1500, for every method it marks. That is too long for a button people legitimately press in quick succession, and may be too short for an action that takes a while to finish. Let a marked method choose its own value, written as [MultiClickProtect(Interval = 500)]. Methods that set nothing must keep 1500 and go on sharing protection by method name as they do now. When two methods have the same name but different intervals, each must get the interval it asked for, whichever is called first.

The advice looks up a MultiplyActionPreventer by method name and, when there is none, builds one with the literal 1500. The attribute has no settings, so whoever marks a method can only accept that number or leave the method unprotected. The need comes from that literal sitting inside the advice, where nothing at the marked method can reach it.

The natural place for the choice is the attribute, because that is what a developer already writes on the method. I prefer a named property to a constructor argument. The class is both the marker and the aspect, and its Instance field is built with an empty constructor, as the weaver also probably expects of a global aspect. A property with an initializer leaves that constructor alone, and every plain [MultiClickProtect] still compiles and means 1500.

Reading the value takes some care. The dictionary lives on the single global aspect instance, so reading Interval from this inside Handle would give the aspect's own default, not what was written on the method. AspectInjector can pass the attributes that caused the injection through Source.Triggers, so Handle takes those as one more argument and a small helper picks out the MultiClickProtectAttribute among them. If none is found, the helper falls back to the default, so the old number still applies. Looking the method up by reflection from its name would be the other route, but overloads make a name ambiguous.

The lookup key has to change as well. If it stayed the bare name, two methods called OnClick on different types, one with 500 and one with 3000, would share whichever preventer was created first, and the other setting would be silently ignored. Adding the interval to the key fixes that. I keep the key a string, so the dictionary's type stays as it is, and the cost is one short concatenation per call.

Take a Save method marked without a setting. Today its key is "Save" and its preventer gets 1500. Afterwards the key is "Save:1500" and the preventer still gets 1500, and any other unset Save lands on the same entry, so existing sharing is preserved. Take OnClick with Interval = 500. Today that does not compile, since the attribute has no such property. Afterwards its key is "OnClick:500" and its preventer gets 500, while an unset OnClick elsewhere keeps "OnClick:1500" and its own preventer.

One consequence deserves stating: giving one of several same-named methods its own interval also separates it from the others, so a call to one no longer counts against the other. I think that is right, because a single preventer is built with a single value. Writing 1500 explicitly gives the same key as leaving it out, so it does not split anything. I pass the number through without checking it. The unit is whatever MultiplyActionPreventer takes today, probably milliseconds, and how it treats zero or a negative number still has to be checked there.

Handle gains a parameter, and it is public. It is advice that the weaver calls, so code woven against the old signature has to be rebuilt, which a normal build of the solution should do. I put the new parameter last so the existing ones keep their order. The comments that say preventers are kept per method name alone become false and need to say name and interval instead. The refusal path that follows the lookup needs nothing, as it only asks the preventer whether the call may go ahead.

Tests should pin down that an unset method still gets 1500 and that two unset methods with one name still block each other. They should also show that two same-named methods with different intervals each follow their own, in either calling order. At least one should go through a woven method and not call Handle by hand, because the part most worth proving is that the value written on the method really arrives through the triggers.

@@ -1,7 +1,7 @@
 /*
- * Aspect attribute that drops repeated calls to a marked method. Each method name gets a
- * MultiplyActionPreventer, and when the preventer refuses a call, the method is skipped and a
- * neutral value is returned instead.
+ * Aspect attribute that drops repeated calls to a marked method. Each pair of method name and
+ * interval gets a MultiplyActionPreventer, and when the preventer refuses a call, the method is
+ * skipped and a neutral value is returned instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,20 @@
         public static readonly MultiClickProtectAttribute Instance = new MultiClickProtectAttribute();
 
         /// <summary>
-        /// Keyed by method name alone, so marked methods with the same name on different types
-        /// share one preventer. The dictionary lives on the single global aspect instance.
+        /// Interval of marked methods that do not set their own.
+        /// </summary>
+        private const int DefaultInterval = 1500;
+
+        /// <summary>
+        /// Interval given to the preventer of the marked method,
+        /// for example [MultiClickProtect(Interval = 500)].
+        /// </summary>
+        public int Interval { get; set; } = DefaultInterval;
+
+        /// <summary>
+        /// Keyed by method name and interval, so marked methods with the same name on different
+        /// types share one preventer as long as their intervals are equal. The dictionary lives on
+        /// the single global aspect instance.
         /// </summary>
         private readonly Dictionary<string, MultiplyActionPreventer> _multiplyActionProtector =
             new Dictionary<string, MultiplyActionPreventer>();
@@ -30,13 +42,16 @@
             [Argument(Source.Target)] Func<object[], object> target,       // method to execute
             [Argument(Source.Arguments)] object[] args,                    // arguments collection
             [Argument(Source.Name)] string name,                           // method name
-            [Argument(Source.ReturnType)] Type retType)                    // method return type
+            [Argument(Source.ReturnType)] Type retType,                    // method return type
+            [Argument(Source.Triggers)] Attribute[] triggers)              // attributes that caused the injection
         {
-            if (!_multiplyActionProtector.TryGetValue(name, out var multiplyActionProtector))
+            var interval = GetInterval(triggers);
+            var key = name + ":" + interval;
+            if (!_multiplyActionProtector.TryGetValue(key, out var multiplyActionProtector))
             {
-                // Created on the first call to a method name, with 1500 as its argument.
-                multiplyActionProtector = new MultiplyActionPreventer(1500);
-                _multiplyActionProtector.Add(name, multiplyActionProtector);
+                // Created on the first call to a method name with this interval.
+                multiplyActionProtector = new MultiplyActionPreventer(interval);
+                _multiplyActionProtector.Add(key, multiplyActionProtector);
             }
 
             if (!multiplyActionProtector.CanUse())
@@ -65,5 +80,19 @@
 
             return target(args);
         }
+
+        // The settings are on the attribute of the marked method, not on the global aspect instance.
+        private static int GetInterval(Attribute[] triggers)
+        {
+            foreach (var trigger in triggers)
+            {
+                if (trigger is MultiClickProtectAttribute protect)
+                {
+                    return protect.Interval;
+                }
+            }
+
+            return DefaultInterval;
+        }
     }
 }
